The integer spinner always shows a value with as few digits as its radix needs. In Hex, 10 appears as "A" and 4096 as "1000", so register values, masks and codes of a fixed width change length as the user steps and are hard to compare. Please let a view set a `MinimumDigits` property on the control, so that shorter numbers are filled with leading zeros in whichever radix is displayed. A minus sign should stay in front and not count as a digit. Changing the setting should refresh the displayed text, negative settings should be refused, and spinners that don't set it must look as they do today.

The text shown for a value comes from one expression: `Convert.ToString(Value.Value, GetBase()).ToUpperInvariant()`. That gives the shortest form of the number in the chosen radix and nothing in it takes a width into account. With Hex selected, 10 becomes "A", 255 becomes "FF" and 4096 becomes "1000". For a plain quantity that is right, but someone editing a 16-bit mask expects four digits at every step, and a view has no way to ask for them here.

I add an `Int32` dependency property, `MinimumDigits`, next to `FormatType`, because it is the same sort of thing: a display choice that a view sets in markup or binds. Its default is 0, and padding to zero characters returns the text unchanged, so a spinner that never sets it keeps its present text. That matters for existing users such as `DurationTimeUpDown`, which takes an `IntegerUpDown` from its template as the "day" part and probably wants no padding there.

The padding belongs in the conversion from value to text and not in a converter or a template. The text in the box gets parsed again, so whatever produces it should be the same method that the rest of the control treats as the value's text. Leading zeros are harmless on the way back: decimal text goes through a culture-aware `TryParse`, and the other radixes are read by base, where "000A" is still 10. I therefore leave parsing alone, and a user may still type "A" without the zeros.

The sign needs care. `Convert.ToString` with base 10 writes -5 as "-5", and a bare `PadLeft(3, '0')` would turn that into "0-5", which is not a number. So I set a leading minus aside, pad the digits and put the minus back. With a minimum of 3, -5 shows as "-5" today and as "-005" afterwards. Hex and octal never carry a minus, because negatives are written in two's complement; -1 in Hex is already "FFFFFFFF", so a minimum of 4 leaves it untouched. An empty value returns `String.Empty` before any padding happens, so an empty box stays empty and does not turn into a row of zeros.

Changing the property on a live control has to redraw the text, but the number itself has not changed, so nothing would trigger that by itself. `OnFormatTypeChanged` already faces this and solves it by setting `Value` to null and then back with `SetCurrentValue`. I move those steps into an instance method, `RegenerateText`, and let both property callbacks call it. Writing the text directly would be another route, but then there would be two ways to refresh the same text, and they could drift apart.

The cost of sharing that route is that a change of `MinimumDigits` sends `Value` briefly through null, just as a change of `FormatType` does now. Anything listening to `Value` will probably see both steps. I accept that because the setting is normally fixed once in a view, and it keeps the two display properties consistent.

A negative width makes no sense, and `PadLeft` throws on one, which would surface later in the middle of a text conversion. A validation callback on the registration refuses it at the point where it is set. I put no upper limit on the width: a 32-bit value needs at most 8 hex, 10 decimal or 11 octal digits, but extra zeros do not change what the text means.

A test should pin down Hex with 10 and a minimum of 4 giving "000A", the same value with the default giving "A", 4096 with a minimum of 2 giving "1000" uncut, and decimal -5 with a minimum of 3 giving "-005". It should convert each text back to its value, confirm that null gives an empty string, and check that changing the minimum on a spinner that already holds a value updates the text. One thing still to check by hand is typing "A" and committing it: the base control probably rewrites the box to "000A", but that happens in the library.

@@ -2,7 +2,8 @@
  * Integer spinner that adds decimal, hexadecimal or octal display to the delayed commit provided
  * by NumericUpDownDelayedUpdateHandler<Int32>. FormatType selects the radix in GetBase.
  * ConvertValueToText and TryConvertToValue both use GetBase, so the handler's validation and the
- * base control's text conversion agree on one base. A step raises PreviewIncrement or
+ * base control's text conversion agree on one base. MinimumDigits fills short numbers with
+ * leading zeros, which do not change the parsed value. A step raises PreviewIncrement or
  * PreviewDecrement, then commits any pending text, then lets the base change the value.
  */
 using System;
@@ -77,6 +78,18 @@
 			set { SetValue(FormatTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Smallest number of digits to show; shorter numbers get leading zeros in the current radix.
+		/// A minus sign is not counted. The default of 0 adds nothing, and negative settings are
+		/// rejected.
+		/// </summary>
+		public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register(nameof(MinimumDigits), typeof(Int32), typeof(IntegerUpDown), new PropertyMetadata(0, OnMinimumDigitsChanged), value => (Int32)value >= 0);
+		public Int32 MinimumDigits
+		{
+			get { return (Int32)GetValue(MinimumDigitsProperty); }
+			set { SetValue(MinimumDigitsProperty, value); }
+		}
+
 		static IntegerUpDown()
 		{
 			// Runs before any instance exists, so every Text change is coerced through the
@@ -150,12 +163,21 @@
 		/// same, so the text is regenerated. For example, 255 shows as "FF" after a switch to Hex.
 		/// SetCurrentValue leaves any binding on Value in place.
 		/// </summary>
+		private void RegenerateText()
+		{
+			var currentValue = Value;
+			SetCurrentValue(UpDownBase<Int32?>.ValueProperty, null);
+			SetCurrentValue(UpDownBase<Int32?>.ValueProperty, currentValue);
+		}
+
 		private static void OnFormatTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var spinner = (IntegerUpDown)d;
-			var currentValue = spinner.Value;
-			spinner.SetCurrentValue(UpDownBase<Int32?>.ValueProperty, null);
-			spinner.SetCurrentValue(UpDownBase<Int32?>.ValueProperty, currentValue);
+			((IntegerUpDown)d).RegenerateText();
+		}
+
+		private static void OnMinimumDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((IntegerUpDown)d).RegenerateText();
 		}
 
 		protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -233,7 +255,19 @@
 			if (Value.HasValue == false)
 				return String.Empty;
 			else
-				return Convert.ToString(Value.Value, GetBase()).ToUpperInvariant();
+				return PadDigits(Convert.ToString(Value.Value, GetBase()).ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Fills the number up to MinimumDigits with leading zeros. Only decimal text can start with
+		/// a minus sign; the zeros go after it, so -5 with three digits is "-005".
+		/// </summary>
+		private String PadDigits(String text)
+		{
+			if (text[0] == '-')
+				return "-" + text.Substring(1).PadLeft(MinimumDigits, '0');
+
+			return text.PadLeft(MinimumDigits, '0');
 		}
 
 		/// <summary>
